In the terrain ground cache, the rule for whether two sampled grids belong together is spelled out twice, once when a finished grid is stored and once when earlier grids are looked up. The tolerances can therefore drift apart unnoticed. Looking up a single vertex also mixes lattice arithmetic with the sampling flow and repeats the guarded write of the result. Please give each of these rules one home, so that a later tolerance change cannot leave storing and reusing in disagreement. Nothing callers see may change: heights, hits, counters and the choice of reused grids stay as they are.

Remember and BeginGrid each decide whether a stored grid is comparable with another one. Both compare Sig, both allow Cell to differ by 0.0001f, and both allow FromY to differ by Tolerance. Remember then adds its own demands on Cols, Rows, X0 and Z0, because it wants the very same grid, while BeginGrid adds an overlap test, because it only wants grids that cover some of the same ground. The first three comparisons are one rule written out in two places, and nothing ties the copies together.

That matters because the two places depend on each other. If someone loosens the cell comparison only in BeginGrid, a probe could reuse grids that Remember would still treat as foreign and keep side by side. If someone tightens it only there, Remember could replace grids that the lookup no longer regards as related. Neither slip fails visibly; it only shows up as odd reuse, so I want the shared rule to exist once.

Vertex has a related awkwardness. Its loop over _known computes cx and cz, rounds them to a column and a row, rejects anything outside the grid, rejects anything too far from the lattice point, and only then reads a height. All of that concerns how a Grid lays out its values. The guarded write into _grid.Y also appears twice, once for a reused height and once for a fresh raycast, with the same null and range checks.

My plan is to let Grid answer these questions itself. SamplesLike holds the comparison of Sig, Cell and FromY, Overlaps holds the test of the extents, and IndexAt turns a position into an index into Y, or -1 when no lattice point lies there. Probe gets a small Store method for the guarded write. Remember keeps its checks on size and origin inline, since no other place needs them, and BeginGrid is left with one condition that reads as what it means.

I considered one single matching method with a switch for exact or overlapping grids. That would fold two different questions into one and make both harder to read, so I prefer the common part on its own with each caller adding what is particular to it. I also considered having the lookup return the height directly, but NaN already stands for a remembered miss. A separate index keeps "this grid has no such point" distinct from "this point was sampled and nothing was hit", and -1 is safe because row and column are both checked to be non-negative before they are combined.

Take a grid with X0 0 and Cell 2 that has enough columns, and a from.x of 4.005. Today cx is 2.0025, col is 2 and the offset is 0.005, which the existing comment describes as within Tolerance, so the stored value is used as long as z fits as well. With IndexAt the arithmetic is identical: for row 1 and Cols 5 it returns 7, and Vertex reads g.Y[7], the element that row * g.Cols + col selects now. With the same five columns, a from.x of 10 gives col 5, which fails the test against Cols. Today the loop continues to the next grid; afterwards IndexAt returns -1 and the loop continues just the same.

One detail deserves care when the comparisons change from "skip if different" to "accept if alike". The present code skips on Abs(...) > Tolerance, and a NaN difference never satisfies that, so two grids whose FromY is NaN or the same infinity are not skipped on that ground. Rewriting the test with <= would quietly refuse them. Such heights are probably never passed, but I still negate the whole original expression in SamplesLike and Overlaps, so that even this corner gives the same answer.

In BeginGrid the comparison currently uses the arguments and _sig, whereas the new form compares against _grid. The extents xMax and zMax are already taken from _grid, so it is built by then, and its fields should be plain copies of those arguments; that is the one thing I still have to confirm at the spot where it is filled. The early return for _load stays in front of the loop, and candidates are still added in the order of Grids before the sort.

In Vertex the counters stay where they are: Reused goes up after a stored value is taken and Cast after a raycast. TerrainBuilder reports Cast and calls BeginGrid and Vertex through a probe, so those signatures must not move, and they do not. Store keeps accepting an index outside the grid, or no grid at all, without recording anything, so a height is still returned in those cases. The comments explaining the lattice example and the silent write move along with the code they describe.

A test should pin down behaviour through the probe, since Grid is private. Sampling a grid, disposing the probe and sampling the same grid again outside a build should answer every vertex from memory, including misses that come back as no hit. A second grid shifted by whole cells should reuse the shared points and cast only for the rest, and one shifted by half a cell of 2 should reuse nothing. A changed cell size or start height should likewise lead to fresh samples.

@@ -103,10 +103,8 @@
                 Grid g = Grids[i];
                 // Same signature, size and cell, with an origin and start height within Tolerance,
                 // counts as the same grid.
-                if (g.Sig != grid.Sig || g.Cols != grid.Cols || g.Rows != grid.Rows ||
-                    Mathf.Abs(g.Cell - grid.Cell) > 0.0001f ||
-                    Mathf.Abs(g.X0 - grid.X0) > Tolerance || Mathf.Abs(g.Z0 - grid.Z0) > Tolerance ||
-                    Mathf.Abs(g.FromY - grid.FromY) > Tolerance) continue;
+                if (!g.SamplesLike(grid) || g.Cols != grid.Cols || g.Rows != grid.Rows ||
+                    Mathf.Abs(g.X0 - grid.X0) > Tolerance || Mathf.Abs(g.Z0 - grid.Z0) > Tolerance) continue;
                 // Ein Gitter aus dem Spielstart wird nicht durch eines aus dem Editor ersetzt.
                 if (g.Load && !grid.Load) { g.Stamp = grid.Stamp; return; }
                 Grids[i] = grid;
@@ -209,16 +207,8 @@
                 _known.Clear();
                 // Im Spielstart wird nichts Gemerktes wiederverwendet.
                 if (_load) return;
-                float xMax = _grid.XMax, zMax = _grid.ZMax;
                 foreach (Grid g in Grids)
-                {
-                    if (g.Sig != _sig || Mathf.Abs(g.Cell - cell) > 0.0001f ||
-                        Mathf.Abs(g.FromY - fromY) > Tolerance) continue;
-                    // Overlap of the lattice extents, widened by Tolerance on every side.
-                    if (g.X0 > xMax + Tolerance || g.XMax < x0 - Tolerance ||
-                        g.Z0 > zMax + Tolerance || g.ZMax < z0 - Tolerance) continue;
-                    _known.Add(g);
-                }
+                    if (g.SamplesLike(_grid) && g.Overlaps(_grid)) _known.Add(g);
                 // Gitter aus dem Spielstart zuerst, danach die jüngsten.
                 _known.Sort((a, b) => a.Load != b.Load ? (a.Load ? -1 : 1) : b.Stamp.CompareTo(a.Stamp));
             }
@@ -230,18 +220,10 @@
             {
                 foreach (Grid g in _known)
                 {
-                    // Example: X0 0, Cell 2 and from.x 4.005 give cx 2.0025 and col 2; the offset
-                    // 0.0025×2 = 0.005 is within Tolerance, so the stored value is used.
-                    float cx = (from.x - g.X0) / g.Cell;
-                    float cz = (from.z - g.Z0) / g.Cell;
-                    int col = Mathf.RoundToInt(cx), row = Mathf.RoundToInt(cz);
-                    if (col < 0 || row < 0 || col >= g.Cols || row >= g.Rows) continue;
-                    if (Mathf.Abs(cx - col) * g.Cell > Tolerance || Mathf.Abs(cz - row) * g.Cell > Tolerance) continue;
-                    hitY = g.Y[row * g.Cols + col];
-                    // An index outside the current grid, or no grid begun, still returns a height
-                    // but records nothing.
-                    if (_grid != null && index >= 0 && index < _grid.Y.Length)
-                        _grid.Y[index] = hitY;
+                    int at = g.IndexAt(from.x, from.z);
+                    if (at < 0) continue;
+                    hitY = g.Y[at];
+                    Store(index, hitY);
                     Reused++;
                     // A stored NaN is a remembered miss and is reported as no hit without another
                     // raycast.
@@ -253,9 +235,16 @@
                 // NaN marks the miss so that later reuse of this grid can tell it apart from a
                 // real height.
                 hitY = hit ? h.point.y : float.NaN;
+                Store(index, hitY);
+                return hit;
+            }
+
+            private void Store(int index, float hitY)
+            {
+                // An index outside the current grid, or no grid begun, records nothing; Vertex
+                // still returns its height.
                 if (_grid != null && index >= 0 && index < _grid.Y.Length)
                     _grid.Y[index] = hitY;
-                return hit;
             }
 
             private void EnsureView()
@@ -299,6 +288,36 @@
             /// </summary>
             internal float XMax => X0 + (Cols - 1) * Cell;
             internal float ZMax => Z0 + (Rows - 1) * Cell;
+
+            /// <summary>
+            /// Same signature and cell, with a start height within Tolerance: heights of one grid
+            /// may stand in for the other wherever their points coincide.
+            /// </summary>
+            internal bool SamplesLike(Grid other) =>
+                !(Sig != other.Sig || Mathf.Abs(Cell - other.Cell) > 0.0001f ||
+                  Mathf.Abs(FromY - other.FromY) > Tolerance);
+
+            /// <summary>
+            /// Overlap of the lattice extents, widened by Tolerance on every side.
+            /// </summary>
+            internal bool Overlaps(Grid other) =>
+                !(X0 > other.XMax + Tolerance || XMax < other.X0 - Tolerance ||
+                  Z0 > other.ZMax + Tolerance || ZMax < other.Z0 - Tolerance);
+
+            /// <summary>
+            /// Index into Y of the lattice point at this position, or -1 if there is none.
+            /// </summary>
+            internal int IndexAt(float x, float z)
+            {
+                // Example: X0 0, Cell 2 and x 4.005 give cx 2.0025 and col 2; the offset
+                // 0.0025×2 = 0.005 is within Tolerance, so the point counts as found.
+                float cx = (x - X0) / Cell;
+                float cz = (z - Z0) / Cell;
+                int col = Mathf.RoundToInt(cx), row = Mathf.RoundToInt(cz);
+                if (col < 0 || row < 0 || col >= Cols || row >= Rows) return -1;
+                if (Mathf.Abs(cx - col) * Cell > Tolerance || Mathf.Abs(cz - row) * Cell > Tolerance) return -1;
+                return row * Cols + col;
+            }
         }
     }
 }
